A login code only works when it is one unbroken run of characters. People who type or paste a long code often have it in groups split by spaces, line breaks or hyphens, and such a code fails with an exception today. Codes grouped this way after the leading domain characters should give the same connect parameters as the unbroken code, and unbroken codes must keep working as they do now.

ToParameters reads the login code purely by position. It takes the domain from the first two characters, cuts userName_ out with Substring at userNameIndex, and converts that text two characters at a time with Convert.ToInt32 in base 16. Nothing allows for a character that is there only for readability. A separator does harm twice: it lands inside a digit pair, which cannot be converted, and it pushes every later digit out of its place, so the fixed-length cut also ends too early.

Take a user name part that starts with 4142 43. The present loop reads 41, 42 and then a space followed by 4, and that third pair makes Convert.ToInt32 throw a FormatException. With a hyphen instead of the space the pair is -4, which base 16 conversion refuses with an ArgumentException. Once separators are dropped first, the pairs are 41, 42 and 43 and the name starts with ABC. The unbroken 414243 gives ABC both before and after, because there is nothing to drop.

I could skip separators inside the conversion loop, but the substring would already have been cut at the wrong length by then, and the password, probably cut at a fixed position further on, would still be shifted. Cleaning the whole code once, before the user name is taken, leaves all the positions valid and the loop as it is. I reuse the loginCode parameter for the cleaned text, so whatever reads it afterwards sees the compact form without further changes.

The domain needs some care. GetWebDomainType decides what the two leading characters mean, and I do not want to assume that a hyphen or a space can never be part of them. So the domain lookup still runs on the code as given, and the cleaning copies everything before userNameIndex untouched. That index presumably sits directly after the domain, so a separator between the domain and the first digit is covered. A separator in front of or inside the domain is not, and the comment on the method says where grouping is allowed. Since the domain Substring has already succeeded by then, a null or one-character code still fails there, as it does now. Dropping white space and hyphens later on cannot alter a code that converts today, because neither is a hexadecimal digit. The one shift is in how a bad code fails: if it is too short once its separators are gone, Substring complains about the length instead of the conversion complaining about a character.

Tests should pin that a code grouped with spaces, with hyphens and with a line break gives the same userName, password and userDomain as its unbroken form, for both values of isWebMix. One case should put the separator right after the domain, one should place it in the middle of a digit pair, and one should confirm that a letter outside the hexadecimal range is still refused.

@@ -46,6 +46,33 @@
         public System.Net.IPEndPoint ipEndpoint { get; set; }
         public UserClientKey userClientKey  { get; set; }
 
+        private static bool IsGroupSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
+        // Drops the group separators from startIndex on, everything before it is kept as it is.
+        private static string RemoveGroupSeparators(string loginCode, int startIndex)
+        {
+            System.Text.StringBuilder ret = new System.Text.StringBuilder(loginCode.Length);
+            ret.Append(loginCode, 0, startIndex);
+
+            for (int i=startIndex; i<loginCode.Length; ++i)
+            {
+                if (!IsGroupSeparator(loginCode[i]))
+                {
+                    ret.Append(loginCode[i]);
+                }
+            }
+
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Reads the connect parameters out of a login code.
+        /// The digits after the leading domain characters may be split into groups
+        /// by white space or hyphens, the domain characters themselves may not.
+        /// </summary>
         public static ConnectParameters ToParameters(string loginCode, bool isWebMix)
         {
             int domainIndex         = 0;
@@ -60,6 +87,9 @@
             WebDomainType domain    = UserTypes.GetWebDomainType(loginCode.Substring(domainIndex, domainLength));
             ret.userDomain          = isWebMix && (domain == WebDomainType.TORVAREN) ? WebDomainType.TORVAREN_WEB : domain;
             
+            // the positions below only hold for a code without group separators
+            loginCode               = RemoveGroupSeparators(loginCode, userNameIndex);
+
 			string userName_ = loginCode.Substring(userNameIndex, userNameLength);
             for (int i=0; i<userName_.Length; i+=2)
             {
